TarifaComparer can only sort rates in one direction, so a list wanted highest first has to be sorted and then reversed by the caller. Let callers ask for descending order on the chosen column, leaving existing uses with the order they get today.

TarifaComparer takes a TarifaColumn and hands each pair to an EntityPropertyComparer built from that column's name. Compare returns epc.Compare(a, b) as it comes, so the only thing a caller can choose is the column. The direction is whatever EntityPropertyComparer gives, which is probably ascending. Anyone who wants the dearest or newest rate first has to reverse the list afterwards or wrap this comparer in another one.

I add a Descending property and a constructor that takes the column together with the direction. The property is settable because WhichComparison is too, and a comparer that can switch column but not direction would be awkward to reuse. A plain bool is enough for a two-way choice. The one-argument constructor stays as it is, and since a bool field starts as false, comparers built the existing way still pass a and b in the same order.

For the reversal I swap the arguments instead of negating the result. Negating int.MinValue yields int.MinValue again in unchecked arithmetic, so a comparer that returned it would keep its sign and break the order. Swapping has no such case and needs no knowledge of which values EntityPropertyComparer returns. Equal values should still compare as 0 in both directions. Null entities or null column values will probably move to the opposite end in descending order, which is what a full reversal means, though that rests on how EntityPropertyComparer treats them.

Take two rates whose compared column holds 3 and 7, and assume the underlying comparison is ascending. Today Compare(3, 7) is negative and the 3 sorts first, with no way to ask otherwise. With Descending true the call becomes epc.Compare(b, a), that is 7 against 3, which is positive, so the 7 comes first. With Descending false the result stays negative. A test should pin both directions, a tie giving 0 in each, and that flipping Descending on an existing comparer affects the next comparison.

@@ -52,6 +52,12 @@
 			this.whichComparison = column;
 		}
 
+		public TarifaComparer(TarifaColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+
 		/// <summary>
 		/// Equality follows only the selected column, so two different rates with the same value in
 		/// that column count as equal here.
@@ -76,8 +82,21 @@
 			// takes effect on the next comparison; the column name is passed as the enum member's
 			// name.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
-		}
+			// Swapping the arguments reverses the order safely; negating the result would fail for
+			// int.MinValue.
+			return this.descending ? epc.Compare(b, a) : epc.Compare(a, b);
+		}
+
+		/// <summary>
+		/// When true, the selected column is sorted in reverse order. The default is false.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		bool descending;
 
 		public TarifaColumn WhichComparison
 		{
